The free-kick prefab setup spells out every animator state twice: once as the state name and once inside the "IdleAnimations." or "JumpAnimations." clip path. This holds for the keepers' idles and dives and for the wall blocks' idles and jumps. Each new state means writing the same name twice, and the two copies can silently drift apart, leaving a state pointing at a clip that does not exist. Please make each state's name appear only once while keeping the registered states, their order, layers and values exactly as they are today.

FreeKickPrefabs registers animator states in two places. For each keeper prefab, a loop over i from 1 to 3 adds one idle state as gk + "Idle" + i, whose path is "IdleAnimations." followed by that same string. It then adds six dive states as gk + i + r, whose paths are "JumpAnimations." followed by the same string. For each block prefab, two foreach lines add "block1idle" and "block2idle" under "IdleAnimations." with 1000f, and "block1jump", "block2jump" and "backJump" under "JumpAnimations." with 1.5f. Every call follows one pattern: the state name, then layer + "." + that name, then a float. The keeper lines even build the name expression twice inside a single call, so a typo in one copy and not the other goes unnoticed.

I want one small helper that takes the animator, the layer name, the float and a params list of state names, and calls AddState(name, layer + "." + name, value) for each name in order. Each call site then states its layer and value once and lists its names once. The block lines become two calls whose arguments are the same literals they have today. The keeper dives take a little more work, because their names are a common prefix gk + i followed by the six side codes. For those I add a second helper that puts a prefix in front of each of a set of suffixes and returns them in order. The six codes then still stand together in one list, just as they do in the current foreach.

I thought about other ways to do this. I could turn each keeper iteration into a single flat name list, but that would mean spelling out eighteen dive names, which is longer and reads worse than the loop. I could also fold the idle and the dives into one call, but they use different layers and different floats (3f and 2f), so the idle stays as its own single-name call. SetDefaultState takes a full path rather than a name and layer, and it is called only once per keeper, so I leave it alone. The hair loop and its h != "85" condition have nothing to do with state registration, and I leave them alone as well.

Order matters more than anything else here, because the animator may well index states by the order they are added. Today each keeper gets Idle1, then 1AR, 1BR, 1CR, 1CL, 1BL, 1AL, then Idle2 and so on. The new code keeps that: the idle call comes before the dive call inside the same i loop, and the prefix helper keeps the suffix order. The blocks still get block1idle, block2idle, block1jump, block2jump, backJump. String building is also unchanged. gk + i concatenates the int the same way as before, so Prefixed(gk + i, "CL") gives the same string as gk + i + "CL".

Here is an example. Take the second keeper iteration with dive "CL". Today the call is AddState(gk + "2CL", "JumpAnimations." + gk + "2CL", 2f). With the helper, the name from Prefixed is gk + "2CL", and AddStates passes that name and "JumpAnimations." + gk + "2CL" with 2f, which are identical arguments. For the blocks, "backJump" gives AddState("backJump", "JumpAnimations.backJump", 1.5f) both before and after.

Both helpers are private statics on the partial Scenes class, and their names are chosen not to clash with anything nearby. Arcade.cs also calls FreeKickPrefabs, and the method's signature and effects stay the same, so that caller is unaffected. The summary comment above FreeKickPrefabs still describes what it does, so it needs no change.

A test should load the keeper and block prefabs after running FreeKickPrefabs and compare the full sequence of (name, path, value) triples passed to AddState with the current list: twenty-one per keeper and five per block, in the order given above.

@@ -40,8 +40,8 @@
 			a.SetDefaultState("IdleAnimations." + gk + "Idle1");
 			for (int i = 1; i <= 3; i++)
 			{
-				a.AddState(gk + "Idle" + i, "IdleAnimations." + gk + "Idle" + i, 3f);
-				foreach (string r in new[] { "AR", "BR", "CR", "CL", "BL", "AL" }) a.AddState(gk + i + r, "JumpAnimations." + gk + i + r, 2f);
+				AddStates(a, "IdleAnimations", 3f, gk + "Idle" + i);
+				AddStates(a, "JumpAnimations", 2f, Prefixed(gk + i, "AR", "BR", "CR", "CL", "BL", "AL"));
 			}
 		}
 		foreach (string h in new[] { "75", "80", "85" })
@@ -52,8 +52,8 @@
 			BoxCollider box = b.AddComponent<BoxCollider>();
 			box.center = new Vector3(0f, 0.9f, 0f); box.size = new Vector3(0.5f, 1.8f, 0.3f);
 			Animator a = b.GetComponent<Animator>();
-			foreach (string s in new[] { "block1idle", "block2idle" }) a.AddState(s, "IdleAnimations." + s, 1000f);
-			foreach (string s in new[] { "block1jump", "block2jump", "backJump" }) a.AddState(s, "JumpAnimations." + s, 1.5f);
+			AddStates(a, "IdleAnimations", 1000f, "block1idle", "block2idle");
+			AddStates(a, "JumpAnimations", 1.5f, "block1jump", "block2jump", "backJump");
 			for (int n = 1; n <= 4 && h != "85"; n++)
 			{
 				GameObject hair = Kit.Prefab("hair_" + n + "_" + h);
@@ -62,4 +62,19 @@
 			}
 		}
 	}
+
+	/// <summary>Adds each name, in order, as a state of a playing the clip of the same name under layer,
+	/// passing f through to AddState.</summary>
+	static void AddStates(Animator a, string layer, float f, params string[] names)
+	{
+		foreach (string s in names) a.AddState(s, layer + "." + s, f);
+	}
+
+	/// <summary>Returns prefix + each of names, in the same order.</summary>
+	static string[] Prefixed(string prefix, params string[] names)
+	{
+		string[] r = new string[names.Length];
+		for (int i = 0; i < names.Length; i++) r[i] = prefix + names[i];
+		return r;
+	}
 }
